The prefab builders accept any number for an effect's clip length or an ammo's speed. A zero or negative clip length, or a negative or NaN speed, quietly builds an effect or bullet that misbehaves in play. Such values should be refused at build time, with a message naming the prefab.

The `Effect` helper copies `clipLength` straight onto the `Animator`, and the clip end is what calls `DestroyMe` to return the effect to its pool. With a clip length of 0 or less, or NaN, the end event probably fires at once or never, so the effect either never shows or never goes back to the pool. `MakeAmmo` has a similar gap. It adds `Projectile_Ammo` only when `speed > 0`, so a negative or NaN speed does not fail. It falls into the branch meant for BulletML bullets. That ammo gets no push, and unless it is also put in a bullet bank it just sits where it spawned. For example, `MakeAmmo("Player Bullet", "Player_Ammo", -5)` today gives a still bullet with no `Projectile_Ammo`. After the change it throws `ArgumentOutOfRangeException` naming `speed` and "Player Bullet". `Effect("Hit Effect", 0.3f, ...)` behaves as it does now.

Both values are decided in code by whoever builds the scene, so a wrong one is a programming mistake. The clearest response is to fail loudly when the scene is built, not to clamp the value. Clamping a negative speed to 0 would give the same silent BulletML-style bullet. Clamping a clip length to some minimum would hide a typo behind an effect that seems to work. I throw `ArgumentOutOfRangeException` with the offending value and the prefab name, because these helpers build many prefabs and the name shows which one is wrong.

The order of the checks matters. In `Effect`, the check has to run before `Engine.Prefab`, so that no half-built prefab gets registered. In `MakeAmmo`, it has to run before `Body(Engine.Prefab(...))` for the same reason. In `MakeAmmo` I test NaN and infinity explicitly. For the clip length I write the condition as `!(clipLength > 0)`, which also catches NaN. Zero stays a valid speed, since the enemy bullet uses it to mean "moved by BulletML". The doc comments of both helpers need to state the new rule.

Existing callers should be unaffected. The shared effects use 0.3, 1 and 0.5 seconds, and the enemy bullet uses speed 0. The level scene's player ammo probably passes positive speeds, but that still has to be checked. A test should pin down three things: a negative speed and a zero clip length throw, while speed 0 still builds ammo without `Projectile_Ammo`.

@@ -122,10 +122,16 @@
 
     /// <summary>
     /// A pooled effect whose clip calls Ammo_Life_Control.DestroyMe at its end, after that many
-    /// seconds.
+    /// seconds; the clip length must be positive and finite, or the effect would never leave or
+    /// never show.
     /// </summary>
     static GameObject Effect(string name, float clipLength, params Type[] components)
     {
+        if (!(clipLength > 0) || float.IsInfinity(clipLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(clipLength), clipLength,
+                "Effect \"" + name + "\" needs a positive, finite clip length.");
+        }
         GameObject effect = Engine.Prefab(name, components.Concat(new[] { typeof(Animator), typeof(Ammo_Life_Control) }).ToArray());
         Animator clip = effect.GetComponent<Animator>();
         clip.clipLength = clipLength;
@@ -180,9 +186,15 @@
 
         /// <summary>
         /// Pooled ammo; speed is the push that Projectile_Ammo gives it, 0 for BulletML bullets.
+        /// A negative or non-finite speed is refused rather than turned into a bullet that never moves.
         /// </summary>
         public GameObject MakeAmmo(string name, string tag, float speed)
         {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    "Ammo \"" + name + "\" needs a finite speed of 0 or more.");
+            }
             GameObject ammo = Body(Engine.Prefab(name, typeof(AudioSource), typeof(SFX)), tag);
             ammo.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
             Ammo parameters = ammo.AddComponent<Ammo>();
